A gesture records how long it was observed over, and its comments say this enables calculations like velocity, yet it offers no velocity. Anyone who wants movement that feels the same at every frame rate must do the division themselves, handle a frame with no elapsed time, and know that a pinch of 1 means no change. Let a gesture report its swipe and pinch speed per second, always giving a usable pinch figure, and zero for both when no time has passed. The swipe description also wrongly calls a per-frame distance a velocity; correct it. Existing values must stay as they are.

The gesture carries DeltaTime, and its comment advertises velocity as the reason it exists, but nothing on the class performs that calculation. What a consumer gets is DeltaSwipe and DeltaPinch, both measured since the last frame. The comment on DeltaSwipe makes this worse by calling it a difference in swipe velocity. The camera code subtracts DeltaSwipe from Position to find the previous position, which only makes sense if it is a distance. Someone trusting the comment would treat a per-frame distance as a speed and get behaviour that varies with frame rate.

An example shows the size of the error. Take a DeltaSwipe of (6, 3) over a DeltaTime of 0.02, and then the same finger motion on a faster device, (3, 1.5) over 0.01. Today the two gestures offer values that differ by a factor of two for identical motion. With a SwipeVelocity property that divides by DeltaTime, both give (300, 150) per second, in the same units as Position.

Pinch needs more care because DeltaPinch is not a difference around zero. Callers multiply a scale by it and compare it against 1, so 1 is the neutral value. Dividing it directly by time would report motion for fingers that are perfectly still. PinchVelocity therefore subtracts 1 first: a DeltaPinch of 1.02 over 0.02 seconds gives about 1 per second, 0.98 gives about -1, and exactly 1 gives 0. I want the neutral value written in the DeltaPinch comment too, since neither its name nor its current description hints at it.

I prefer computed properties to extra stored fields. OriginalPosition already works that way, and the observer adds into and then rescales the public fields, so a stored rate would have to be refreshed after the last of those steps. A property reads whatever the fields hold at that moment and needs no cooperation from the observer. Changing DeltaSwipe itself into a rate is out of the question, because the camera code depends on it being a distance.

The first edge case is elapsed time. Reset copies whatever delta time it is handed, and that can be zero, for instance while Unity's time scale is zero if the observer feeds it scaled time. Dividing then would give infinite or NaN results that could spread into a camera transform. Both properties return zero when DeltaTime is zero or less, which is also a sensible answer: no time, no measurable speed.

The second concerns only pinch. The observer divides by the input count times one less than that count, so a single-finger gesture probably ends with a DeltaPinch that is NaN. Callers already test for NaN and infinity before using it. PinchVelocity reports zero in those cases, so its readers need no such test. I leave DeltaPinch alone, because those existing checks rely on seeing it as it is.

The third comes from Reset, which sets DeltaPinch to 0f. That is the right start for an accumulator, but read as a scale factor it is an extreme pinch: with a DeltaTime of 0.02 the formula would yield -50. Reset also sets Inputs to null, so I use that as the sign that nothing has been observed yet and return zero. The Reset comment lists what depends on Inputs being set again, so it should mention this as well. SwipeVelocity needs no equivalent check, since a reset swipe is already zero. It does pass on a NaN DeltaSwipe unchanged, which I accept because that can probably arise only from a gesture with no inputs at all.

Tests should pin the (300, 150) case, the pinch values on either side of 1 with a small tolerance, and zero from both properties for a DeltaTime of 0. They should also cover a NaN and an infinite DeltaPinch with Inputs assigned, plus a gesture read straight after Reset(0.02f). Checking that DeltaSwipe and DeltaPinch still hold their assigned values after the rates are read would confirm that nothing changes for current consumers.

@@ -15,15 +15,18 @@
     /// <summary>
     /// The time the gesture was observed over. This enables useful
     /// calculations like velocity to be performed on the gesture data.
+    /// See SwipeVelocity and PinchVelocity for the ready-made rates.
     /// </summary>
     public float DeltaTime;
     /// <summary>
     /// The difference in pinch we noticed, derived from how the distances
     /// between the inputs of the gesture changed since the last frame.
+    /// This is a scale factor, so a value of 1 means no change.
     /// </summary>
     public float DeltaPinch;
     /// <summary>
-    /// The difference in swipe velocity we noticed. It contains
+    /// The distance swiped since the last frame, in the same units as
+    /// Position. This is not a rate, see SwipeVelocity. It contains
     /// both the width and height change of the gesture.
     /// </summary>
     public Vector2 DeltaSwipe;
@@ -62,7 +65,8 @@
         DeltaPinch = 0f;
         DeltaTime = deltaTime;
         // Clearing Inputs leaves the gesture with no inputs until the next observation;
-        // OriginalPosition and enumeration both depend on it being set again.
+        // OriginalPosition and enumeration both depend on it being set again, and PinchVelocity
+        // reads as zero until then because the DeltaPinch of 0 above is not a real pinch.
         Inputs = null;
     }
     
@@ -85,4 +89,38 @@
             return sum / count;
         }
     }
+    
+    /// <summary>
+    /// The velocity of the swipe, in Position units per second. This
+    /// is zero when no time has passed.
+    /// </summary>
+    public Vector2 SwipeVelocity {
+        get {
+            if (DeltaTime <= 0f) {
+                return Vector2.zero;
+            }
+            
+            return DeltaSwipe / DeltaTime;
+        }
+    }
+    
+    /// <summary>
+    /// The change in pinch scale per second. This is positive when
+    /// DeltaPinch is above 1, negative when it is below 1, and zero
+    /// when there is no pinch to measure or no time has passed.
+    /// </summary>
+    public float PinchVelocity {
+        get {
+            if (Inputs == null || DeltaTime <= 0f) {
+                return 0f;
+            }
+            
+            // A single input has no distances to compare, which leaves DeltaPinch unusable.
+            if (float.IsNaN(DeltaPinch) || float.IsInfinity(DeltaPinch)) {
+                return 0f;
+            }
+            
+            return (DeltaPinch - 1f) / DeltaTime;
+        }
+    }
 }
